The XAUTH log events can only be reached one property at a time or by calling the public constructor with a raw number. Code that reads a stored or configured event number has no way to turn it into an XAUTH event safely: any integer is accepted, so a typo such as 11 quietly produces an event that no named property stands for. There is also no way to list the whole family, for example to build filters or check that every code is documented. Add a checked lookup by number (FromCode, with IsDefined to test a number first) and an enumeration of all named XAUTH events (All), leaving the existing properties and constructor as they are.

Today the class is a flat set of static properties, each returning a new ExtendedAuthLogEvents built from a literal code, from GetSamlResponse at 0 to FailedToRetrieveIdpResponse at 10. The base class adds the "XAUTH" prefix, so the names run from "XAUTH-0" to "XAUTH-10". The constructor is public, and its doc comment already says so and notes that equality depends only on the formatted name. That is why the tests can compare GetSamlResponse with new ExtendedAuthLogEvents(0) and expect them to be equal.

The gap follows from that public constructor. Anything that starts from a number, such as a stored log record, a configuration value or a filter typed by an operator, has only one way to get an event: call the constructor. The constructor accepts every int. So new ExtendedAuthLogEvents(11) or new ExtendedAuthLogEvents(-1) gives an object that probably formats as "XAUTH-11" or "XAUTH-‑1". It looks like a real event, yet no property in the family matches it. The file also has no way to hand back the whole set. A caller who wants every XAUTH event has to name all eleven properties by hand and keep that list up to date as the family grows.

The header comment states the key fact: the numbering starts at 0 and has no gaps up to 10. The doc comment on the Success and Failure variants repeats this and stresses that each outcome has its own code. So "is this a defined XAUTH code" is just a range check, and "all XAUTH events" is just a loop over that range. I keep the two bounds as private constants, FirstCode and LastCode, next to Prefix. A comment on them says every code between them is in use and that LastCode has to move when a new event is added at the end. They stay private because callers gain nothing from them that IsDefined does not already give.

I considered a static table of the eleven property values that both the lookup and the enumeration would read. It would not rely on the no-gaps rule, but it would list every event a second time, and forgetting to add a new property to the table would be just as easy as forgetting to move LastCode. A switch inside FromCode that returns each property has the same problem and is much longer. Since the header comment already promises a gapless range, building on that range is the lighter choice and it matches how the file describes itself.

The new public members are IsDefined(int), which returns code >= FirstCode && code <= LastCode; FromCode(int), which throws ArgumentOutOfRangeException for undefined codes and otherwise returns new ExtendedAuthLogEvents(code); and All, an IEnumerable that yields one new instance for each code in order. FromCode throws instead of returning null because a null event would probably fail later, inside the logger, far away from the bad number. ArgumentOutOfRangeException with the parameter name and actual value tells the caller exactly what was wrong. That exception needs using System, and IEnumerable needs using System.Collections.Generic. The file has no usings yet, so both go in front of the namespace.

All uses yield return inside a property getter, so each time it is enumerated it produces fresh instances. That matches how every property here builds a new object on each access instead of sharing one. Equality compares only the formatted name, so the items can be compared against the named properties directly.

Some worked values. Today new ExtendedAuthLogEvents(9) gives the event named "XAUTH-9", equal to RetrieveIdpResponse. With the new code, FromCode(9) gives the same object value, and IsDefined(9) is true. For 11, the constructor still returns an event presumably named "XAUTH-11", exactly as before. FromCode(11), however, throws ArgumentOutOfRangeException, and IsDefined(11) is false. The lower edge works the same way: FromCode(0) equals GetSamlResponse, while FromCode(-1) throws. All yields eleven events, the first equal to GetSamlResponse and the last equal to FailedToRetrieveIdpResponse.

Existing behaviour does not change. No property body changes, the constructor stays public with the same signature, and the existing tests, which compare GetSamlResponse with "XAUTH-0" and with new ExtendedAuthLogEvents(0), keep passing. The constructor's doc comment is still true, but I add a sentence pointing callers with untrusted numbers to FromCode. The header comment gets a sentence saying the family can be listed and looked up by number and that out-of-range numbers are rejected, so it describes the class as it will be.

The tests should cover these points. FromCode returns an event equal to the matching property at 0, at 10 and at some middle value such as 4 for ReturningFromIdpOutlookSuccess. FromCode throws ArgumentOutOfRangeException at -1 and at 11. IsDefined agrees with both of these. All contains exactly eleven items, in code order, equal in sequence to the eleven named properties. That last test does not guard the no-gaps rule, though: if someone adds a twelfth property without moving LastCode, All still yields eleven items and the count check still passes.

@@ -2,12 +2,24 @@
  * Defines the XAUTH family of log event identifiers, where each static property returns a new
  * instance that the base class names "XAUTH-" plus its number. Unlike the other families here, the
  * numbering starts at 0, so GetSamlResponse renders as "XAUTH-0" and the set runs without gaps to
- * "XAUTH-10".
+ * "XAUTH-10". Because the range has no gaps, the whole family can be listed in code order and a
+ * stored number can be turned back into its event, with numbers outside the range rejected.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Tallerel
 {
     public class ExtendedAuthLogEvents : LogEventType
     {
+        /// <summary>
+        /// Lowest and highest codes the family defines; every code between them is used by a named
+        /// event below. Move LastCode when a new event is appended.
+        /// </summary>
+        private const int FirstCode = 0;
+
+        private const int LastCode = 10;
+
         public override string Prefix
         {
             get { return "XAUTH"; }
@@ -15,11 +27,33 @@
 
         /// <summary>
         /// Public, so any code can be constructed directly. new ExtendedAuthLogEvents(9) equals
-        /// RetrieveIdpResponse because only the formatted name is compared.
+        /// RetrieveIdpResponse because only the formatted name is compared. Use FromCode when the
+        /// number comes from outside, so codes no named event uses are rejected.
         /// </summary>
         public ExtendedAuthLogEvents(int code)
             : base(code)
         {
+        }
+
+        /// <summary>
+        /// True when the code belongs to one of the named XAUTH events below.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= FirstCode && code <= LastCode;
+        }
+
+        /// <summary>
+        /// Returns the named event for a code, rejecting codes the family does not define.
+        /// </summary>
+        public static ExtendedAuthLogEvents FromCode(int code)
+        {
+            if (!IsDefined(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No XAUTH event is defined for this code.");
+            }
+
+            return new ExtendedAuthLogEvents(code);
         }
 
         public static ExtendedAuthLogEvents GetSamlResponse
@@ -81,5 +115,19 @@
         {
             get { return new ExtendedAuthLogEvents(10); }
         }
+
+        /// <summary>
+        /// Every named XAUTH event in code order, from GetSamlResponse to FailedToRetrieveIdpResponse.
+        /// </summary>
+        public static IEnumerable<ExtendedAuthLogEvents> All
+        {
+            get
+            {
+                for (int code = FirstCode; code <= LastCode; code++)
+                {
+                    yield return new ExtendedAuthLogEvents(code);
+                }
+            }
+        }
     }
 }
